The health rules in the game tests are only checked at a few fixed points. The aid box is tested at full health and once at 80, but never when less than ten points are missing. The left fence is never checked before game over. Game over is only reached through ten enemy-car hits. I want cases that pin these edges: an aid box topping up to exactly 100 after small damage, both fences costing one point each, and game over arriving on exactly the hit that brings health to zero for every kind of hit.

The damage tests already pin the numbers, but only at single points. HealthBoxesAddTenUpTo100 shows that an aid box leaves 100 at 100 and turns 80 into 90. It never looks at the case the test name is about: health a few points below 100, where adding ten would overshoot. The cap is only seen at full health, and that is also the one case where a box that adds nothing at all would pass.

HitsAndFencesDamageTheCar checks the right fence once: 80 goes to 79 with a spark. The left fence appears only in the game-over test, after health is already 0, where it cannot take anything. So nothing shows that the left fence costs one point, or that repeated scrapes keep counting down one at a time.

GameOverAtNoHealthStoresScoresAndShowsThePanelAfter3Seconds reaches zero only through ten "hit EnemyCar" commands. It checks the end state, but not that the game survives at one hit short. Blocker and fence hits are never shown to end the game. A threshold written as "below zero" instead of "at zero" would slip through for fences, because they take one point at a time.

I want more cases, not new behaviour. Each one is plain arithmetic on the damage values the file already asserts: 10 for an enemy car or a blocker, 1 for either fence, plus 10 for an aid box capped at 100. Because the cases follow the same rules with different inputs, xUnit's Theory with InlineData fits them well. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Several cases need the same command repeated many times. The game-over test already builds ten enemy hits with Enumerable.Repeat and ToArray. Writing that again for 100 fence hits, or for 35 scrapes, would clutter each test. I will put a small static helper beside the Car, Road and Player properties that returns a command repeated a given number of times. I will also use it for the existing ten enemy hits so the file reads one way. That call keeps the same count and the same command, so that test does not change meaning.

For the aid box I start from the existing test. After 80 goes to 90, I wait another 900 frames and hit a second box, which must give exactly 100. That is the first time the cap meets real damage in that test, and I will update its comment. I wait 900 frames because the existing test waits that long before each box.

Next comes a theory that scrapes the left fence a set number of times after 900 frames, then hits a box. The values are: 1 scrape gives 99, and the box brings it to 100; 9 scrapes give 91 and then 100; 10 scrapes give 90 and then exactly 100; 11 scrapes give 89, and the box gives 99, the first case below the cap; 35 scrapes give 65 and then 75. Today none of these is run. Under the new cases, a box that adds ten without the cap would fail the first two with 109 and 101, so the 1 and 9 rows catch it. A box that sets health to 100 whatever it is would fail the last two. I also assert that the game is not over, since 35 scrapes must not get near zero.

I read the label through Screen and compare with Contains, as the file does. So I choose expected values that cannot be a prefix of a larger value on screen: 100, 99 and 75 are safe. I avoid asserting small values like "healthValue: 1", which would also match 10 or 100.

For the fences I add a separate fact, placed after the mixed-hit test so that test's frame timing stays as it is. A left scrape on fresh health must print "HealthSlider: 99\nhealthValue: 99". That is the same slider-and-label form the enemy-hit check uses, so the slider is checked for the fence too. It must not print "Sound: carExplode". A right scrape then gives 98 and a second spark, so two Spark(Clone) objects exist. Three more scrapes give 95. Sixty frames after the last one, no sparks or explosions remain, matching the 60-frame rule the existing test states for a single spark. This test does not wait any frames first, because the fences are part of the road and not spawned pickups. The existing fence check is also just a hit command.

The game-over theory takes the hit command and its damage: enemy car 10, road blocker 10, left fence 1, right fence 1. It waits 400 frames, as the existing game-over test does before its enemy hits. That also leaves time for the single road blocker, which TrafficDrivesAheadAtItsLaneSpeedAndBlockersCome expects by frame 240. The number of hits is 100 divided by the damage: 10 for cars and blockers, 100 for fences. It applies one fewer than that and asserts that no "Ad: fullscreen" was printed and that Road.isGameOver is still false. The last hit must print "healthValue: 0" and exactly one fullscreen ad, set isGameOver and mute Player.audioSource. One more hit of the same kind must not show a second ad.

For the fence rows, the current lines only show game over after ten car hits. Under the new rows, 99 left scrapes must leave the game running and the hundredth must end it. A check that ends the game only below zero would leave it running after the hundredth scrape, and the row would fail. For the blocker row, the existing test shows the blocker survives hits, so repeated "hit RoadBlocker" commands keep finding it.

I keep out things the file does not already pin down. I do not assert the coin total or high score in the new game-over rows. The only known figure is 51 after one coin, and I would have to guess whether that means 50 given plus collected. I also do not assert the distance label or the panel timing again; the existing test covers them.

No existing assertion is dropped or weakened. The one touched line in the game-over test still sends the same ten enemy hits. The aid-box test only gains a final step after its current checks, and its comment grows to describe that step. Apart from the new Times helper, the new tests use only commands and names the file already uses: Do, Screen, Count, Named, Road, Player and the hit command names.

One edge case worth noting is the 10-scrape row. The box there lands exactly on 100 without needing the cap, so it separates a correct "add ten" from a box that only restores to 100 when health is full. It pins the boundary from below, while the 9 and 1 rows pin it from above. Together the rows cover under, at and over the ten-point gap.

@@ -17,6 +17,11 @@
     static RoadGenerator Road => PlayerController.PlayerCar.GetComponent<RoadGenerator>();
 
     static PlayerController Player => GameObject.Find("PlayerGenerator").GetComponent<PlayerController>();
+
+    /// <summary>
+    /// One command repeated, for runs of hits that wear health down step by step.
+    /// </summary>
+    static string[] Times(string command, int count) => Enumerable.Repeat(command, count).ToArray();
 
     [Fact]
     public void StickSpeedsUpToTheTopSpeedTiltSteersAndTheCameraFollows()
@@ -91,11 +96,30 @@
     [Fact]
     public void HealthBoxesAddTenUpTo100()
     {
-        // An aid box at full health stays at 100; after two hits of 10 it gives 80 plus 10.
+        // An aid box at full health stays at 100; after two hits of 10 it gives 80 plus 10, and a
+        // second box brings 90 back to exactly 100.
         Do("frames 900");
         Assert.Contains("healthValue: 100", Screen("hit AidBox"));
         Do("frames 900", "hit EnemyCar", "hit EnemyCar");
         Assert.Contains("healthValue: 90", Screen("hit AidBox"));
+        Do("frames 900");
+        Assert.Contains("healthValue: 100", Screen("hit AidBox"));
+    }
+
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(9, 100)]
+    [InlineData(10, 100)]
+    [InlineData(11, 99)]
+    [InlineData(35, 75)]
+    public void HealthBoxesTopUpSmallDamageButNeverPass100(int scrapes, int expected)
+    {
+        // Each left fence scrape takes 1, so the box adds 10 to whatever is left and stops at 100:
+        // 99, 91 and 90 all become 100, while 89 becomes 99 and 65 becomes 75.
+        Do("frames 900");
+        Do(Times("hit SideFenceLeft", scrapes));
+        Assert.Contains($"healthValue: {expected}", Screen("hit AidBox"));
+        Assert.False(Road.isGameOver);
     }
 
     [Fact]
@@ -145,11 +169,26 @@
     }
 
     [Fact]
+    public void FencesOnEitherSideTakeOneWithASpark()
+    {
+        // The left fence costs 1 like the right one, without an explosion; every scrape leaves its
+        // own spark and the count goes down one at a time until the sparks are gone 60 frames on.
+        var printed = Do("hit SideFenceLeft");
+        Assert.Contains("HealthSlider: 99\nhealthValue: 99", printed);
+        Assert.DoesNotContain("Sound: carExplode", printed);
+        Assert.Contains("healthValue: 98", Screen("hit SideFenceRight"));
+        Assert.Equal(2, Named("Spark(Clone)").Length);
+        Assert.Contains("healthValue: 95", Screen("hit SideFenceLeft", "hit SideFenceRight", "hit SideFenceLeft"));
+        Do("frames 60");
+        Assert.Empty(Named("Spark(Clone)").Concat(Named("Explosion(Clone)")));
+    }
+
+    [Fact]
     public void GameOverAtNoHealthStoresScoresAndShowsThePanelAfter3Seconds()
     {
         // One coin, then ten hits of 10 take health from 100 to 0.
         Do("frames 400", "hit Coin");
-        var printed = Do(Enumerable.Repeat("hit EnemyCar", 10).ToArray());
+        var printed = Do(Times("hit EnemyCar", 10));
         Assert.Contains("healthValue: 0", printed);
         Assert.Contains("Ad: fullscreen", printed);
         Assert.True(Road.isGameOver && Player.audioSource.mute);
@@ -168,6 +207,28 @@
         Assert.Equal(51, Prefs.getTotalCoins());
     }
 
+    [Theory]
+    [InlineData("hit EnemyCar", 10)]
+    [InlineData("hit RoadBlocker", 10)]
+    [InlineData("hit SideFenceLeft", 1)]
+    [InlineData("hit SideFenceRight", 1)]
+    public void GameOverComesOnTheHitThatReachesZero(string hit, int damage)
+    {
+        // Whatever the car hits, the game runs on one hit short of zero and ends on the hit that
+        // takes the last point: 10 hits of 10 or 100 scrapes of 1.
+        Do("frames 400");
+        int hits = 100 / damage;
+        var before = Do(Times(hit, hits - 1));
+        Assert.DoesNotContain("Ad: fullscreen", before);
+        Assert.False(Road.isGameOver);
+        var last = Do(hit);
+        Assert.Contains("healthValue: 0", last);
+        Assert.Equal(1, Count(last, "Ad: fullscreen"));
+        Assert.True(Road.isGameOver && Player.audioSource.mute);
+        // One more hit of the same kind shows no second ad.
+        Assert.DoesNotContain("Ad: fullscreen", Do(hit));
+    }
+
     [Fact]
     public void PauseResumeQuitAndRestart()
     {
